When the guild list is scrolled while a range request is still waiting for its reply, any row that comes into view during that wait is drawn blank and never fetched. The reply only fills the range it was asked for, and nothing asks for the rows it skipped. Those rows stay empty until the player scrolls them away and back. This affects both the lobby and the join panel. Once a range reply arrives, every visible row that is still uncached should be fetched, without starting overlapping range requests and without endless re-requests for rows the server does not have.

ShowGuildItem is the only place that starts a range fetch while scrolling. It records the row in m_ShowingGuilds and redraws it through Action_RefreshGuildListItem. It then sends Req_GetGuildInfoList for that index and the next ten, but only if the row is uncached and m_bReqGuildList is false. The flag is set when a request is sent and cleared at the top of Resp_GetGuildInfoList. The reply stores rows at fromIndex plus offset and redraws those that are in m_ShowingGuilds. Nothing in the reply looks at visible rows outside the range it carried.

That is the gap. Take the opening request for 0 to 10. While it is pending the player flicks the list, and ShowGuildItem fires for 11 through 16. Each of those rows is added to m_ShowingGuilds and drawn blank by the uncached branch of RefreshGuildItem or RefreshGuildLobbyItem. No fetch is sent because m_bReqGuildList is true. Suppose the reply returns rows for keys 0 to 10. Under the present lines the flag goes false and those keys are cached, but 11 to 16 stay blank. ShowGuildItem is not called for them again until they leave the screen and come back.

The fix belongs at the moment the flag clears. After a successful reply has stored its rows, I scan m_ShowingGuilds for the lowest index that is still not a key of m_GuildInfos and lies in [0, m_GuildCount). If there is one, I request that index through that index plus 10, the same span ShowGuildItem uses. In the example the scan finds 11, so the new lines send a request for 11 to 21. Its reply fills 11 to 16 and redraws them because they are in m_ShowingGuilds. That reply runs the same scan, finds nothing missing, and stops.

I considered two alternatives. One is to drop the m_bReqGuildList check in ShowGuildItem. That would fire a request for nearly every row during a fast scroll, which defeats the one-fetch-at-a-time rule the flag exists for. The other is to queue every skipped index and replay them all. Choosing the lowest missing visible index is enough, because a ten-row span covers a screenful. If rows are still missing after that reply, the same check runs again. The follow-up goes through Req_GetGuildInfoList, so it sets the flag like any other range request, and ShowGuildItem keeps holding off while it is pending.

The scan skips indices outside [0, m_GuildCount). ShowGuildItem only adds indices inside that bound, but the count can change with a later count reply, so I keep the bound check. The risk is a loop. If the server has no row at a visible index, re-asking for it would repeat forever. I only chase missing rows when the reply carried at least one guild, so an empty reply ends the chain. A partial reply can cause one extra request, whose empty answer stops it. I leave failed replies alone: they still clear the flag as today but do not trigger a retry, because a failing server would otherwise be asked again and again. The by-ID path that returns early through GetguildInfoHandler is untouched and triggers no follow-up.

A single-row reply for a selection, sent by SelectedGuild, carries one guild. It can therefore also start a follow-up if other visible rows are missing. That is harmless and arguably useful. The search-result state does not matter here either, because ShowGuildItem already fetches missing rows regardless of m_SearchGuild, and the scan behaves the same way.

Three comments must change with this. The doc comment on m_bReqGuildList says it only limits scrolling to one fetch at a time. The ShowGuildItem comment says a waiting request simply suppresses the fetch. The note at the top of Resp_GetGuildInfoList says failed replies unblock fetches. All three should now say that a successful reply goes on to fetch visible rows that were skipped. No request format, message ID or caller-facing method changes, and the public entry points used by the guild panel code behave as before.

A test should set m_GuildCount to 30 and mark a range request as pending. It should then call ShowGuildItem for 11 through 16 and check that no request goes out. Next it delivers a success reply from index 0 with eleven guilds and checks that exactly one request for 11 to 21 is sent. Finally it delivers an empty reply and checks that nothing further is sent.

@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// Set when an index-range list request is sent and cleared by any list reply, so scrolling
-	/// starts at most one range fetch at a time.
+	/// starts at most one range fetch at a time; rows skipped while it is set are fetched once a
+	/// successful reply arrives.
 	/// </summary>
 	private bool m_bReqGuildList = false;
 	
@@ -255,7 +256,8 @@
 
 		
 		// A missing row starts a fetch of the next range; at index 20 it asks for 20 to 30, unless
-		// a range request is already waiting.
+		// a range request is already waiting, in which case the row stays in m_ShowingGuilds and
+		// is fetched after that request's reply.
 		if(!m_GuildInfos.ContainsKey(iIndex) && !m_bReqGuildList)
 		{
 			Req_GetGuildInfoList((uint)iIndex, (uint)(iIndex + 10));
@@ -645,7 +647,8 @@
 	public Action<GuildInfo> GetguildInfoHandler;
 	private void Resp_GetGuildInfoList(object resp_)
 	{
-		// Cleared before the error check, so a failed reply also unblocks range fetches.
+		// Cleared before the error check, so a failed reply also unblocks range fetches; only a
+		// successful reply goes on to fetch visible rows that are still missing.
 		m_bReqGuildList = false;
 		RLSGetGuildInfoListResp resp = (RLSGetGuildInfoListResp)resp_;
 		if(resp.nErrorCode == (int)ECommErrorCode.ECE_Success)
@@ -690,10 +693,44 @@
 					}
 				}	
 			}	
+			
+			// Rows that came into view while this range was pending were skipped by
+			// ShowGuildItem, so the lowest missing one is fetched now. An empty reply stops the
+			// chain so a row the server does not have is not asked for again and again.
+			if(resp.guildInfoList.Count > 0)
+			{
+				Req_MissingShowingGuilds();
+			}
 		}
 		else
 		{
 			DebugerLog.Log("Resp_GetGuildInfoList error: " + resp.nErrorCode);
+		}
+	}
+	
+	/// <summary>
+	/// Requests the range starting at the lowest visible row that is still not cached, the same
+	/// ten-row span ShowGuildItem asks for.
+	/// </summary>
+	private void Req_MissingShowingGuilds()
+	{
+		int nMissing = -1;
+		for(int cn = 0; cn < m_ShowingGuilds.Count; cn++)
+		{
+			int nShow = m_ShowingGuilds[cn];
+			if(nShow < 0 || nShow >= m_GuildCount || m_GuildInfos.ContainsKey(nShow))
+			{
+				continue;	
+			}
+			if(nMissing < 0 || nShow < nMissing)
+			{
+				nMissing = nShow;
+			}
+		}
+		
+		if(nMissing >= 0)
+		{
+			Req_GetGuildInfoList((uint)nMissing, (uint)(nMissing + 10));
 		}
 	}
 
